When validation runs, the view model announces only that IsValid or the overall Error text changed. A field whose own messages appear or disappear because another field was edited, or because Validate was called directly, gets no signal, so its display can stay out of date until it is edited itself. View models should use the platform's standard error-change notification: announce each field whose messages changed, say whether any errors exist, and list the messages per field. Unaffected fields should stay quiet. IsValid, Error and the existing per-field lookup must keep working as today.

Validate replaces the list of failures, sets IsValid from its count and then raises a property change for Error. That is all the outside world hears. The per-field texts are available through the string indexer of IDataErrorInfo, but that interface is purely passive: somebody has to ask, and nothing tells them when asking again is worthwhile. A binding normally asks when its own property changes, so a field is refreshed by its own edits and not by those of its neighbours.

That hurts most with rules that span two fields. Take a rule reported against ConfirmPassword saying that it must equal Password, and suppose the two differ. The user corrects Password so that they match. Validation runs again, the ConfirmPassword failure drops out of the list, and the present code raises changes for IsValid and Error. The indexer would now return an empty string for ConfirmPassword, but nothing prompts the bound field to read it, so it can keep its error mark while the summary says all is well. The reverse happens when Validate is called directly on a page the user has not touched: the failures exist, yet the empty fields are not told.

The cheapest remedy would be to raise a property change for every affected field from inside Validate. I don't want that, because it claims a value changed when it didn't, and any code reacting to such a notification would run for no reason. The platform already has INotifyDataErrorInfo in the same namespace as IDataErrorInfo, and it separates "the value changed" from "the errors changed". Implementing it alongside the existing interface keeps the indexer and Error where they are.

Which fields to announce comes from comparing the failures before and after a run. I gather the property names in either list, remove duplicates, and keep those whose message sequences differ. With the new code the password case gives one message before and none after for ConfirmPassword, so ErrorsChanged is raised once with that name. If a Port field carries the same single message in both runs, its sequences are equal and nothing is raised for it. Announcing every failing field on every run would be simpler, but validation repeats on each property change once a rule set is pushed, and that would make bindings reread the same texts at every keystroke.

The timing matters too. The validating flag makes a nested Validate return at once, and it is still set while IsValid and Error are announced. I raise ErrorsChanged after the finally block has cleared it, so a handler that sets another property can trigger a proper new validation instead of being silently ignored. The names are collected into a list beforehand, so a nested run cannot disturb the loop. At worst a name is announced a second time, and GetErrors always answers from the current failures. If the validator throws, the loop is never reached and the old failures stay in place, so nothing false is announced.

Rules on the whole object can leave the property name null or empty. The interface uses a null or empty name for object-level errors, so I treat both as the same name and return only those failures for it. Returning every failure there would be tempting, but a control bound to the view model itself could then show the messages of all its fields. The indexer keeps its exact comparison, since its callers should get what they get now.

HasErrors reads the failure count rather than IsValid. The count changes as soon as the new list is assigned, whereas IsValid is set a moment later, and a listener reacting to IsValid should already see both agree. Before the first validation the list is empty, so HasErrors is false.

One visible effect needs checking on the screens. Bindings in WPF listen to INotifyDataErrorInfo by default, so fields that never opted into error display may begin to show it, and a binding that explicitly uses IDataErrorInfo as well could hold the same message twice. I accept this because showing the errors is the purpose, but any template that lists all messages probably deserves a look.

Tests should pin down the cross-field case in both directions, with ErrorsChanged naming the field that was not edited. They should also check that a second Validate with identical results raises nothing, that a changed message text on a still-failing field does raise, that GetErrors with null and with an empty string return only object-level messages, and that a property set inside an ErrorsChanged handler is validated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,9 +13,10 @@
     /// manager library) plus validation. Rules are grouped into rule sets; a rule set joins the
     /// validation once pushed, and stays in it, so later pages also check what earlier pages asked.
     /// Once a rule set has been pushed, every property change validates again, so IsValid follows
-    /// the user's input.
+    /// the user's input. Every field whose messages change is announced through ErrorsChanged, so
+    /// bound fields follow as well, not only the one that was just edited.
     /// </summary>
-    public abstract class ViewModel : Octopus.Manager.Core.Infrastructure.ViewModel, IDataErrorInfo
+    public abstract class ViewModel : Octopus.Manager.Core.Infrastructure.ViewModel, IDataErrorInfo, INotifyDataErrorInfo
     {
         readonly List<string> ruleSets = new List<string>();
         IList<ValidationFailure> failures = new List<ValidationFailure>();
@@ -43,13 +46,16 @@
         {
             if (Validator == null || validating) return;
 
+            IList<string> changedProperties;
             validating = true;
             try
             {
                 var context = ruleSets.Count == 0
                     ? new ValidationContext<object>(this)
                     : ValidationContext<object>.CreateWithOptions(this, o => o.IncludeRuleSets(ruleSets.ToArray()));
+                var previous = failures;
                 failures = Validator.Validate(context).Errors;
+                changedProperties = FindChangedProperties(previous, failures);
                 IsValid = failures.Count == 0;
                 OnPropertyChanged(nameof(Error));
             }
@@ -57,6 +63,10 @@
             {
                 validating = false;
             }
+
+            // Raised once validation is open again, so a handler that sets a property is validated too.
+            foreach (var propertyName in changedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -66,6 +76,33 @@
 
         public string this[string columnName] => string.Join(System.Environment.NewLine, failures.Where(f => f.PropertyName == columnName).Select(f => f.ErrorMessage));
 
+        /// <summary>
+        /// Raised after a validation, once for each property whose messages differ from the previous one.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => failures.Count > 0;
+
+        /// <summary>
+        /// The messages of one property; null or empty asks for those that belong to the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName) => MessagesFor(failures, propertyName);
+
+        static string[] MessagesFor(IEnumerable<ValidationFailure> source, string? propertyName)
+        {
+            var name = propertyName ?? string.Empty;
+            return source.Where(f => (f.PropertyName ?? string.Empty) == name).Select(f => f.ErrorMessage).ToArray();
+        }
+
+        static IList<string> FindChangedProperties(IList<ValidationFailure> before, IList<ValidationFailure> after)
+        {
+            return before.Concat(after)
+                .Select(f => f.PropertyName ?? string.Empty)
+                .Distinct()
+                .Where(name => !MessagesFor(before, name).SequenceEqual(MessagesFor(after, name)))
+                .ToList();
+        }
+
         protected override void OnPropertyChanged(string? propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
